When the step list is taller than the panel, TaskListView shows only a window of rows around the running step. The only sign that steps are missing is the position and count appended to the header. Nothing shows on which side the hidden steps are. A short panel can look like the whole list, with nothing marking what comes before or after. The cut-off edges should be marked where the steps are hidden. Callers and tests should be able to ask how many steps are hidden above and below. The marking should be something the host can switch off.

ComputeRows decides the window. It divides the space below the 32 px header and above the 10 px bottom padding among all steps and clamps the row height to 28..54. It then takes the floor of (height - 32 - 4 + 0.5) / rowHeight as the row count, capped at the step count. If fewer rows fit than there are steps and a step is running, it moves the first row so the running step sits second (or first when fewer than three rows show), clamped inside the list. The results land in _dau, _soHien and _cao. BuocHienThay and GetRowRect recompute them from Bounds.Height, so they agree with Render.

Render uses that window in two ways. It draws rows _dau through _dau + _soHien - 1. When _soHien is below the step count, it also appends the running position and the total to the header. That header suffix is the whole overflow signal today. It says "5 of 6", but not that steps 0 to 2 are missing above while nothing is missing below. With no running step, the middle piece is empty and the header only gives the total. The rows themselves look complete, and the first and last shown rows look the same as on a list that fits.

The weakness comes from the window logic itself. ComputeRows can cut steps off on either side, or both, depending on _viTri. The drawing never shows which. In the panel that hosts this view, the list is sized from ContentHeight for at most five steps. So any run with more steps goes through this clipping path routinely, not as a rare edge case.

I want a small open chevron at the right end of the first shown row when steps are hidden above it. I want a matching downward chevron at the right end of the last shown row when steps are hidden below. The colour is the same theme key the header text uses, so the mark reads as secondary information next to the header count. Both marks hang off the window ComputeRows already produced. Nothing about which rows are shown changes, so GetRowRect, BuocHienThay and the header text give the same answers as now.

I considered two alternatives. One is fading the edge rows out. That needs gradient or opacity brushes the file does not use anywhere. It would also dim the running step, which is often exactly the first shown row when fewer than three rows fit. The other is a "+N more" row at each end. It would eat a row slot and force ComputeRows to subtract it. That breaks the simple relationship between ContentHeight, the row height and GetRowRect, and the host sizes its panel from ContentHeight. A chevron fits inside the existing row geometry and costs only horizontal room at the right.

That room has to come from somewhere. The label rectangle currently runs from xc to 10 px short of the right edge. The elapsed-time bar on the highlighted row leaves 14 px at the right. On a row that carries a chevron, both give up a further 14 px. The chevron is centred at rong - 10 - 7 with a half-width of Max(3, cH * 0.12). At the 28 px minimum row height that half-width is 3.36, so the chevron spans about rong - 20.4 to rong - 13.6. The shortened label ends at rong - 24 and the shortened bar at rong - 28, so neither touches it. At the 54 px maximum the half-width is 6.48 and the chevron starts at about rong - 23.5, still clear of the label. Rows without a chevron keep their current widths, so a list that fits is drawn as today.

The vertical placement covers the one-row case. With a single row shown, that row can have steps hidden both above and below. Take height 70 with six steps and running index 2. The row height is 28, and the row count is floor(34.5 / 28) = 1. The first row is index 2 because fewer than three rows show. So steps 0–1 are above and 3–5 below. In that case the up chevron sits at 32% of the row height and the down chevron at 68%. Otherwise each sits at the row's centre. At 28 px the lower one spans roughly y + 17.4 to y + 20.7. The bar starts at y + 20.5, but the bar has already been shortened away from the chevron's x range, so they do not collide.

Take height 120, six steps, running index 4. Today the row height is 28 and three rows show. The first row is 3, so steps 3 to 5 are drawn and the header gets the position and the total. With the change the same three rows appear and the header is unchanged. The row for step 3 also gets an up chevron, and its label and, if it were highlighted, its bar end 14 px sooner. Step 5 gets no down chevron because nothing lies below it. Now the same height and list with no running step (_viTri = -1). The window stays at 0, steps 0 to 2 show, and only step 2's row gets a down chevron.

The switch should be a property rather than a bare public field like TieuDe. Flipping it must trigger a redraw, the same way SetItems calls InvalidateVisual. So it gets a private backing field, and the setter invalidates only on an actual change. It defaults to on, because the point is to make clipping visible wherever the control is used. A host that prefers the plain rows sets it false, and Render then gives every row the full width with no chevrons.

The counts are useful beyond drawing. The hosting panel already exposes the list view, and a test or the host may want to know whether to offer more space. HiddenAbove returns _dau after recomputing at Bounds.Height. HiddenBelow returns the step count minus _dau minus _soHien, floored at 0. Both follow the BuocHienThay pattern of calling ComputeRows first, so they always match what Render draws at the current height. HiddenBelow guards against a null list the way ComputeRows does, since SetItems stores whatever it is given.

There are a few edge cases. An empty list returns from Render before any rows, and ComputeRows sets _dau and _soHien to 0, so both counts are 0. Below about 63.5 px no row fits, and ComputeRows moves _dau to the running index with _soHien at 0. There is then no row to hang a chevron on, so Render's hint flag also requires _soHien > 0 and draws nothing beyond the header. The counts still add up to the step count. In that case HiddenAbove equals the running index and HiddenBelow the rest. The last shown index is taken as min(_dau + _soHien, count) - 1, matching the loop's own bound.

The chevron is two line segments from a shared apex, drawn with DrawLine and a Pen built the way the outline pen already is. Its stroke is floored at 1.4 like the circle outline, so it stays visible at small row heights. The helper is static and takes the colour as a parameter, so it does not depend on instance state.

The file header comment names BuocHienThay and GetRowRect as the members that recompute the window. It must now also name the two new counts and mention the edge marks. The label and bar comments state their right-hand margins, so they have to describe the extra 14 px on a marked row.

A test should set the bounds to height 120 and width 200 with six steps and running index 4. It should check HiddenAbove = 3 and HiddenBelow = 0. With running index -1 it should check 0 and 3. At height 70 with running index 2 it should check 2 and 3. Setting ShowOverflowHints false should leave both counts unchanged, since they describe the window, not the drawing. A rendering test could check that a list that fits produces no chevron lines and full-width labels.

@@ -2,9 +2,11 @@
  * Provides two self-drawn gauge controls. TaskListView draws a card with a header and one row per
  * step: a state circle, the step name, and, for the running step, a highlight and an elapsed-time
  * bar. When not every row fits, ComputeRows picks a window of rows that keeps the running step in
- * view. BuocHienThay and GetRowRect call ComputeRows again with the current height, so they agree
- * with what Render draws at that height. ProgressBarView draws a pill-shaped bar filled to a
- * clamped fraction with centred text, and redraws only when the value or text visibly changes.
+ * view, and Render can mark the edges of that window with small chevrons pointing at the steps
+ * that are cut off. BuocHienThay, GetRowRect, HiddenAbove and HiddenBelow call ComputeRows again
+ * with the current height, so they agree with what Render draws at that height. ProgressBarView
+ * draws a pill-shaped bar filled to a clamped fraction with centred text, and redraws only when
+ * the value or text visibly changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// header.
         /// </summary>
         public string TieuDe = UiText.BoS();
+
+        /// <summary>Width given up at the right of a row that carries an overflow chevron.</summary>
+        private const double HintWidth = 14;
+        private bool _goiY = true;
+
+        /// <summary>
+        /// When true (the default) and rows are cut off, Render draws an up chevron at the right of
+        /// the first shown row if steps are hidden above it, and a down chevron at the right of the
+        /// last shown row if steps are hidden below. The label and the elapsed-time bar on such a
+        /// row give up HintWidth at the right to make room. When false every row keeps its full
+        /// width and only the header count shows that rows are missing. Changing it redraws.
+        /// </summary>
+        public bool ShowOverflowHints
+        {
+            get => _goiY;
+            set { if (_goiY == value) return; _goiY = value; InvalidateVisual(); }
+        }
         private IList<StepInfo> _ds = new List<StepInfo>();
         /// <summary>
         /// -1 means no step is running; an index outside the list is also treated as none by
@@ -83,6 +102,18 @@
         /// <summary>Việc đang chạy có nằm trong các dòng đang hiện hay không.</summary>
         public bool BuocHienThay { get { ComputeRows(Bounds.Height); return _viTri < 0 || _viTri >= _ds.Count || _viTri >= _dau && _viTri < _dau + _soHien; } }
 
+        /// <summary>
+        /// Number of steps above the first shown row at the current height; 0 when every step fits
+        /// or the list is empty.
+        /// </summary>
+        public int HiddenAbove { get { ComputeRows(Bounds.Height); return _dau; } }
+
+        /// <summary>
+        /// Number of steps below the last shown row at the current height. Example: height 120,
+        /// 6 steps, running index 4 shows steps 3 to 5, so HiddenAbove is 3 and HiddenBelow is 0.
+        /// </summary>
+        public int HiddenBelow { get { ComputeRows(Bounds.Height); return System.Math.Max(0, (_ds == null ? 0 : _ds.Count) - _dau - _soHien); } }
+
         /// <summary>Ô của dòng việc thứ <paramref name="index"/>.</summary>
         public Rect GetRowRect(int index) { ComputeRows(Bounds.Height); return new Rect(4, 32 + (index - _dau) * _cao, Bounds.Width - 9, _cao - 2); }
 
@@ -110,6 +141,12 @@
 
             // Circle radius is 29% of the row height, about 8.1 at the 28 px minimum.
             double r = cH * 0.29;
+            // Steps cut off above and below the window. Chevrons are only drawn while the option
+            // is on and at least one row is shown to carry them.
+            int anTren = _dau;
+            int anDuoi = System.Math.Max(0, _ds.Count - _dau - _soHien);
+            bool goiY = _goiY && _soHien > 0;
+            int cuoi = System.Math.Min(_dau + _soHien, _ds.Count) - 1;
             for (int i = _dau; i < _dau + _soHien && i < _ds.Count; i++)
             {
                 var step = _ds[i];
@@ -117,6 +154,11 @@
                 // The highlight needs both the running index and the DangLam state, so a step at
                 // _viTri in any other state is not highlighted.
                 bool dh = i == _viTri && step.Trang == StepState.DangLam;
+                // Chevrons sit on the first and last shown rows; with one row shown both can land
+                // on the same row.
+                bool len = goiY && i == _dau && anTren > 0;
+                bool xuong = goiY && i == cuoi && anDuoi > 0;
+                double chua = len || xuong ? HintWidth : 0;
 
                 // Tô nền cho việc đang làm
                 if (dh)
@@ -141,15 +183,17 @@
 
                 // Nhãn
                 double xc = tamX + r + 9;
-                // The label starts 9 px right of the circle and stops 10 px from the right edge;
-                // it is bold only on the highlighted row.
-                RenderHelpers.DrawAlignedText(g, step.Name, FitFontSize(12.7), RenderHelpers.ToBrush(ThemeColor(dh ? UiText.BDA() : UiText.BDa())), new Rect(xc, y, rong - xc - 10, cH), RenderHelpers.HorizontalAlign.Trai, dh ? FontWeight.Bold : FontWeight.Normal, null);
+                // The label starts 9 px right of the circle and stops 10 px from the right edge,
+                // or HintWidth further in on a row that carries a chevron; it is bold only on the
+                // highlighted row.
+                RenderHelpers.DrawAlignedText(g, step.Name, FitFontSize(12.7), RenderHelpers.ToBrush(ThemeColor(dh ? UiText.BDA() : UiText.BDa())), new Rect(xc, y, rong - xc - 10 - chua, cH), RenderHelpers.HorizontalAlign.Trai, dh ? FontWeight.Bold : FontWeight.Normal, null);
 
                 // Thanh thời gian trong dòng
                 if (dh && step.GiuGiay > 0)
                 {
-                    // The bar leaves 14 px at the right.
-                    double dt = rong - xc - 14;
+                    // The bar leaves 14 px at the right, plus HintWidth on a row that carries a
+                    // chevron.
+                    double dt = rong - xc - 14 - chua;
                     double barHeight = System.Math.Max(2.5, cH * 0.075);
                     double ly = y + cH - barHeight - 5;
                     // The track colour depends on whether the light or the dark theme is active.
@@ -159,7 +203,33 @@
                     double fillWidth = dt * System.Math.Min(1, step.TichGiay / step.GiuGiay);
                     if (fillWidth > 1) g.DrawRectangle(RenderHelpers.ToBrush(ThemeColor(UiText.BDD())), null, new Rect(xc, ly, fillWidth, barHeight), barHeight / 2, barHeight / 2);
                 }
+
+                // Mũi tên báo còn việc bị che: centred in the space the label and bar gave up.
+                // When one row carries both, the up chevron sits at 32% and the down one at 68%
+                // of the row height, otherwise each sits at the middle.
+                if (len || xuong)
+                {
+                    double cx = rong - 10 - HintWidth / 2;
+                    double s = System.Math.Max(3, cH * 0.12);
+                    var mau = ThemeColor(UiText.BDB());
+                    if (len) DrawChevron(g, new Point(cx, y + cH * (xuong ? 0.32 : 0.5)), s, true, mau);
+                    if (xuong) DrawChevron(g, new Point(cx, y + cH * (len ? 0.68 : 0.5)), s, false, mau);
+                }
             }
+        }
+
+        /// <summary>
+        /// Draws an open chevron centred on <paramref name="tam"/>, reaching <paramref name="s"/> to
+        /// each side and <paramref name="s"/> tall, pointing up when <paramref name="len"/> is true
+        /// and down otherwise. The stroke never drops below 1.4, like the circle outline.
+        /// </summary>
+        private static void DrawChevron(DrawingContext g, Point tam, double s, bool len, Color mau)
+        {
+            double dy = len ? -s / 2 : s / 2;
+            var but = new Pen(RenderHelpers.ToBrush(mau), System.Math.Max(1.4, s * 0.4));
+            var dinh = new Point(tam.X, tam.Y + dy);
+            g.DrawLine(but, new Point(tam.X - s, tam.Y - dy), dinh);
+            g.DrawLine(but, dinh, new Point(tam.X + s, tam.Y - dy));
         }
     }
 
